Exporting a project to PADS Logic always opens the settings dialog to ask whether to export the whole project or only the focused sheet. Scripted or batch exports therefore cannot run without someone there to answer it. The command should accept the export scope as an optional parameter and skip the dialog when it is given.

Today `DoExportProject` reads only `FileName` from the parameter string. After the sheets are collected, it always builds a `SettingsForm` and calls `ShowDialog`, then uses `sForm.SheetRB.Checked` to choose between project and single-sheet export. The only way to choose the scope is interactive, so a script that runs the export command blocks on the form. The command already takes named parameters through `DXP.Utils.GetParamterValue`, which makes one more named value the natural way to pass this choice.

I will read an optional `Scope` value the same way `FileName` is read. The values `Project` and `Sheet` are accepted in any case. When one of them is present, the dialog is skipped, `result` is set to `DialogResult.OK`, and the single-sheet flag follows the value. Any other value, or no value, falls back to the dialog exactly as now. A preset scope is treated as an accepted dialog, so the rest of the method needs no change: the single-sheet branch, the `pages` handling, and the `finally` block that writes the end and the log or deletes the file all depend only on `result` and the flag. I keep a local `sheetOnly` in place of reading `sForm.SheetRB.Checked` directly, so that both paths feed the same branch. The header comment saying true means "the dialog was accepted" needs widening to cover a preset scope.

Edge cases. `Scope=Sheet` with no focused SCH document still shows "No selected schematic sheet for export!", sets `result` back to Cancel and deletes the output, just as the dialog path does. An unknown value such as `Scope=Foo` is not an error; it shows the dialog. Existing callers pass only `FileName`, so the plugin command and the current test behave as before.

For example, `FileName=out.asc` shows the dialog under both old and new code. `FileName=out.asc` plus `Scope=Project` shows the dialog today. With the change it writes every sheet with `pages` equal to the sheet count, shows no dialog, and returns true. A test should pin this down: with a `Scope` value the form is never shown and the file exists, and with `Scope=Sheet` and no focused schematic the call returns false and the file is gone.

@@ -37,11 +37,15 @@
         public bool DoExportProject(DXP.IServerDocumentView view, String parameters)
         {
             // result stays Cancel on every early exit, so the method returns true only when the
-            // dialog was accepted and sheets were written.
+            // dialog was accepted (or a valid Scope parameter was given) and sheets were written.
             String fileName = String.Empty;
+            String scope = String.Empty;
             DialogResult result = DialogResult.Cancel;
 
             DXP.Utils.GetParamterValue(parameters, "FileName", ref fileName);
+            // Optional Scope parameter: "Project" or "Sheet" presets the export scope and skips
+            // the settings dialog. Any other value leaves the choice to the dialog.
+            DXP.Utils.GetParamterValue(parameters, "Scope", ref scope);
 
             if (fileName != String.Empty)
             {
@@ -127,13 +131,24 @@
                             // call.
                             var pages = sheets.Count;
 
-                            SettingsForm sForm = new SettingsForm();
-                            result = sForm.ShowDialog();
+                            bool sheetOnly;
+                            if (scope.Equals("Sheet", StringComparison.OrdinalIgnoreCase) || scope.Equals("Project", StringComparison.OrdinalIgnoreCase))
+                            {
+                                // A preset scope counts as an accepted dialog.
+                                sheetOnly = scope.Equals("Sheet", StringComparison.OrdinalIgnoreCase);
+                                result = DialogResult.OK;
+                            }
+                            else
+                            {
+                                SettingsForm sForm = new SettingsForm();
+                                result = sForm.ShowDialog();
+                                sheetOnly = sForm.SheetRB.Checked;
+                            }
                             if (result == DialogResult.OK)
                             {
                                 // In single-sheet mode pages becomes 1, and Export is set only on
                                 // sheets whose document name equals the focused one.
-                                if (sForm.SheetRB.Checked)
+                                if (sheetOnly)
                                 {
                                     //Export selected sheet only
                                     pages = 1;
